When a native call on the director reports a failure, the wrapper resolves the returned handle, casts it to an Exception, and only then frees the handle. If the lookup or the cast fails, the handle is never released and stays retained for the rest of the session. The handle should be freed on every path out of the failure branch. Callers should still see the same exception they see today.

Both wrappers, the one keyed by an id and the one keyed by an object, end the same way. If __exception_details is nonzero after the PInvokeCalls call, they evaluate (Exception)GCHandledObjects.GCHandleToObject(__exception_details). Then they call FreeRetainedGCHandledObject, and then they throw. Freeing is the second statement, so it only runs when the first one succeeds. A cast failure skips the release. So does any exception that GCHandleToObject itself raises, for example one that rejects a stale or unexpected handle value. In those cases the retained object behind the handle leaks, because nothing else in this method gets another chance to free it.

To fix this, I want the release to be guaranteed. I also want the object to be read before the handle is freed, because freeing first would make the lookup invalid. A try/finally fits this. The try block resolves and casts the handle into a local Exception, and the finally block frees the handle. The throw comes after the try/finally. The C# definite-assignment rules allow it because the local is only used on the path where the try completed normally. I considered swapping the cast for an "as" check that raises a clearer error for non-Exception payloads. That would change the exception type callers observe, and the task is only about the leak, so I keep the explicit cast and its InvalidCastException.

Here are two examples. Suppose the native side hands back a handle to an ArgumentException. Today the cast succeeds, the handle is freed once, and the ArgumentException is thrown. With the change the order is the same: resolve, free in the finally, throw. Now suppose the handle refers to an object that is not an Exception. Today the cast throws InvalidCastException before the free, and the handle stays retained. With the change the same InvalidCastException propagates, but the finally has already released the handle. An exception from GCHandleToObject itself behaves the same way and still propagates unchanged, with the release attempted first.

The change is needed in two places, one failure branch per method. The two blocks are textually identical, so I anchor each one on its own PInvokeCalls line. The success path, where __exception_details stays 0, is not touched, and the marshalling of self, id, key and paramValue stays exactly as it is. The header comment says a failure slot is resolved, freed and thrown, and that is still accurate. A caveat: if FreeRetainedGCHandledObject itself throws inside the finally, that exception replaces the original one. This is probably acceptable, since in the normal case it already runs before the throw.

A test should stub the native call to return a handle to a known Exception. It should assert that this same instance is thrown and that the handle is freed exactly once. A second case should return a handle to a non-Exception object. It should assert that InvalidCastException still surfaces and that the free still happened. Both cases should be run against each of the two methods.

@@ -25,8 +25,16 @@
 
             if (__exception_details != 0)
             {
-                var __exception = (Exception)GCHandledObjects.GCHandleToObject(__exception_details);
-                GCHandledObjects.FreeRetainedGCHandledObject(__exception_details);
+                Exception __exception;
+                try
+                {
+                    __exception = (Exception)GCHandledObjects.GCHandleToObject(__exception_details);
+                }
+                finally
+                {
+                    // Release the handle even when resolving or casting it fails.
+                    GCHandledObjects.FreeRetainedGCHandledObject(__exception_details);
+                }
                 throw __exception;
             }
         }
@@ -49,8 +57,16 @@
 
             if (__exception_details != 0)
             {
-                var __exception = (Exception)GCHandledObjects.GCHandleToObject(__exception_details);
-                GCHandledObjects.FreeRetainedGCHandledObject(__exception_details);
+                Exception __exception;
+                try
+                {
+                    __exception = (Exception)GCHandledObjects.GCHandleToObject(__exception_details);
+                }
+                finally
+                {
+                    // Release the handle even when resolving or casting it fails.
+                    GCHandledObjects.FreeRetainedGCHandledObject(__exception_details);
+                }
                 throw __exception;
             }
         }
